Setting ContactName on a store puts the words in the wrong fields when the text starts with a space. " Mary Lee" leaves the first name empty and stores "Mary Lee" as the last name, and " Mary" ends up as a last name only. A tab between the names is not treated as a separator at all. Whitespace around the full name should be ignored, and any whitespace should separate the first word from the rest. Cleanly typed names, empty text and null must behave as they do today, and the splitting rules should be documented on the properties.

The ContactName setter takes one string and spreads it over ContactFirstName and ContactLastName. It splits the value on the space character and switches on the number of parts: one part is a first name, two are first and last, and three or more fall to the default branch, which keeps part zero as the first name and everything behind it as the last name. That holds only while part zero is really the first word.

Split keeps empty entries, so a leading space makes part zero an empty string. With " Mary" the array is an empty string and "Mary", which is two parts, so ContactFirstName becomes empty and ContactLastName becomes "Mary". With " Mary Lee" there are three parts and the default branch runs. It sets the first name to the empty part, and Substring with a length of zero returns the whole value, so the last name becomes "Mary Lee" after trimming. Nothing throws, so the misplaced name is easy to miss.

There is a second mismatch in the same lines. The default branch cleans the last name with Trim, which strips every kind of whitespace, while Split knows only the plain space. "Mary" and "Lee" with a tab between them are therefore a single part, and the whole text, tab included, lands in ContactFirstName with an empty last name. A leading tab in front of "Mary Lee" similarly stays glued to the first name. Pasted text is a likely source of such values, so I want one definition of whitespace for the whole setter.

The smallest repair would be to pass StringSplitOptions.RemoveEmptyEntries. I don't like it here, because the array length would then be zero for empty or blank text, which makes the odd zero-length check in the default branch live, and the last name would still be cut from the untrimmed value by the length of the first word. For " Mary Ann Lee" that Substring would start one character too early and give "y Ann Lee". Trimming first and keeping the switch would fix the leading space, but it would leave three branches doing what is really one operation.

What the setter needs is the position where the first word ends. So I trim the value, look for the first whitespace character in the result, and cut there. If there is none, the trimmed text is the first name and the last name is empty. Otherwise the text before the position is the first name and the trimmed remainder is the last name. The two-word and many-word cases become the same case, and the default branch goes away together with its comment, whose claim that the branch never runs is true only of the zero-length check inside it.

For the search I add a small private static method that walks the text with char.IsWhiteSpace and returns the index or -1. IndexOf with a space would repeat the tab problem, and IndexOfAny would need a hand-kept list of characters that could drift away from what Trim removes. Trim without arguments and char.IsWhiteSpace agree on what counts as whitespace, so after trimming the first character can never be a separator, and the first name is empty only when the whole text is blank.

Working through the values again, " Mary Lee" trims to "Mary Lee", the separator is at index 4, and the fields become "Mary" and "Lee". " Mary" trims to "Mary", no separator is found, and the fields become "Mary" and an empty string. The tab-separated pair also finds its separator at index 4 and gives "Mary" and "Lee".

Inputs that work today have to keep their results. "Mary Ann Lee" still gives "Mary" and "Ann Lee". A doubled space after the first word, as in "Mary  Lee", still gives "Mary" and "Lee", because the remainder is trimmed. Whitespace inside the last name is left alone, so a doubled space between "Ann" and "Lee" survives as before. Empty text and text made only of spaces still set both fields to empty strings. A null value still throws on the first statement, now from Trim instead of Split; accepting null would be a separate decision.

One consequence deserves attention: a non-breaking space counts as whitespace too. Someone who joined a double first name with one would have kept it together under the old split, and now it separates like any other space. I accept that, since a character that looks identical to a space should not change which field a word goes to.

The effect on other code should be small. ContactName carries JsonIgnore, so it is not serialized itself, and the two name properties keep their plain getters and setters; names already held in them are not rewritten until somebody assigns ContactName again. The organization detail class carries a list of these stores and a view model starts with an empty one, and neither use depends on how a name is split. I also put the rule into doc comments on the three properties, including that a single word always counts as the first name, because that is otherwise discoverable only by reading the setter.

Tests should pin both fields after each assignment: a leading space with one word and with two, a leading tab, a tab as the separator, and trailing whitespace. Next to those I would keep the unchanged cases of one word, two words, three words, a doubled space, empty text and blank text, plus the exception on null, so that the simpler setter is held to the results the switch gives for well-formed names.

@@ -9,12 +9,25 @@
     {
         public string ContactEmail { get; set; }
 
+        /// <summary>
+        /// First word of the contact's name when set through <see cref="ContactName"/>.
+        /// </summary>
         public string ContactFirstName { get; set; }
 
         public bool Primary { get; set; }
 
+        /// <summary>
+        /// Everything after the first word when set through <see cref="ContactName"/>.
+        /// </summary>
         public string ContactLastName { get; set; }
 
+        /// <summary>
+        /// Full name of the contact. Setting it fills <see cref="ContactFirstName"/> with the first
+        /// word and <see cref="ContactLastName"/> with the rest.
+        /// <para/>
+        /// Whitespace around the name is ignored, and any whitespace ends the first word.
+        /// A single word is always taken as the first name.
+        /// </summary>
         [JsonIgnore]
         public string ContactName
         {
@@ -25,30 +38,21 @@
             }
             set
             {
-                // Splits on single spaces, so doubled spaces produce empty parts. A null value
-                // throws here.
-                string[] conname = value.Split(" ".ToCharArray());
-                switch (conname.Length)
+                // Trimmed first, so a leading space cannot pass for an empty first name. A null
+                // value throws here.
+                string conname = value.Trim();
+                int firstNameLength = IndexOfWhiteSpace(conname);
+                if (firstNameLength < 0)
                 {
-                    case 1:
-                        ContactFirstName = conname[0];
-                        ContactLastName = string.Empty;
-                        break;
-                    case 2:
-                        ContactFirstName = conname[0];
-                        ContactLastName = conname[1];
-                        break;
-                    default:
-                        // Split always returns at least one element, so this branch never runs.
-                        // Three or more parts keep the first word as the first name and the rest
-                        // as the last name. For example "Mary Ann Lee" gives "Mary" and "Ann Lee".
-                        if (conname.Length == 0) { ContactFirstName = string.Empty; ContactLastName = string.Empty; }
-                        else
-                        {
-                            ContactFirstName = conname[0];
-                            ContactLastName = value.Substring(ContactFirstName.Length).Trim();
-                        }
-                        break;
+                    // A single word, or no text at all.
+                    ContactFirstName = conname;
+                    ContactLastName = string.Empty;
+                }
+                else
+                {
+                    // For example "Mary Ann Lee" gives "Mary" and "Ann Lee".
+                    ContactFirstName = conname.Substring(0, firstNameLength);
+                    ContactLastName = conname.Substring(firstNameLength).Trim();
                 }
             }
         }
@@ -98,5 +102,18 @@
         public string UseDRAVEZAMailbox { get; set; }
 
         public int VendorId { get; set; }
+
+        /// <summary>
+        /// Returns the index of the first whitespace character in the text, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfWhiteSpace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Same definition of whitespace as string.Trim().
+                if (char.IsWhiteSpace(text[i])) return i;
+            }
+            return -1;
+        }
     }
 }
